The gift registry form hands its customer ID, store ID, customer name, dirty flag and registry key to the rest of the program as bare public fields. That is an outdated way for a form to publish state: component tooling cannot see the values, and no access rule can be added later without changing the kind of member. Expose all five as readable and writable properties with the same names, types and starting values, and keep them out of the designer's property grid and generated code. Callers need rebuilding, and can no longer pass these members by ref or out.

The form publishes five pieces of state as plain public fields: CustomerID, CustomerStoreID, CustomerName, Dirty_ChangedByUser and RegKey. Each is writable by anyone holding the form, and that is deliberate: the comments say a caller sets the two IDs, that the dirty flag is writable from outside, and that RegKey can be set or read by a caller. The access is fine. The awkward part is that the contract is made of raw storage.

A field leaves no room to move. If the form ever has to react when RegKey changes, or make one of these values settable only from inside, the member must first turn from a field into a property, and every compiled caller is affected at that moment. Making that move once, for all five together, is cheaper than doing it piecemeal. The framework's component model also describes properties, not fields, so these values are absent from it today.

I want auto-implemented properties with public get and set accessors. Hand-written backing fields would add five private names and ten trivial accessor bodies for no gain. Narrowing any setter would be wrong, since the existing comments promise outside writes. I also keep the names exactly as they stand, including the underscore in Dirty_ChangedByUser, because ordinary reads and assignments elsewhere then need no source change.

There is one side effect to head off. The class extends CustomForm, which is probably a Windows Forms form underneath, and public writable properties on such a type can turn up in the designer's property grid and be written into generated code for a derived form. Fields do neither. These are runtime values, so a designer-written CustomerID of zero would be noise at best. Marking each property with Browsable(false) and with hidden designer serialization keeps that tooling as quiet about them as it is now.

Take a freshly constructed form that nobody has set up. Today CustomerID and CustomerStoreID read 0, CustomerName and RegKey default to null, and Dirty_ChangedByUser defaults to false. Auto-properties without initialisers start from the same type defaults. If a caller assigns 42 to CustomerID and reads it back, it gets 42 both ways, because the accessors only store and return. The difference shows through TypeDescriptor: looking up "CustomerID" among the form's properties gives null under the field, and a descriptor whose IsBrowsable is false under the property.

Two kinds of caller do notice. Assemblies compiled against the fields must be rebuilt, because a field access and a property access are different instructions. Code that passes one of these members by ref or out stops compiling, since a property is not a variable. I know of no such use, but a search of the solution is still worth doing, along with one for reflection that fetches these names through GetField. Compound assignments and plain comparisons carry on as they are.

The comments need a little care. The present summary above CustomerID speaks for both IDs and calls them public ints, yet it is attached only to the first, so CustomerStoreID has no documentation of its own. I split it so that each ID states its own zero default, and give CustomerName a line about being null until set. The summaries for the dirty flag and RegKey describe outside access, which stays true, so they stand unchanged. The private isLoading flag between them is internal storage and has no reason to become a property.

A test should pin down the contract and not the syntax. It can construct the form, check the five defaults, assign a distinct value to each member and read it back, which also proves that no two properties share storage. A second check can go through TypeDescriptor and assert that all five are found, are not browsable, and have their serialization visibility set to Hidden. That last part matters most for later work, because any of the five left without the attributes would otherwise slip into designer output unnoticed.

@@ -16,22 +16,43 @@
     public class frmGiftRegistry : CustomForm
     {
         /// <summary>
-        /// CustomerID and CustomerStoreID are public ints that stay at zero until a caller sets
-        /// them.
+        /// CustomerID stays at zero until a caller sets it. Like the other public state of this
+        /// form it is a runtime value, so it is kept out of the designer.
         /// </summary>
-        public int CustomerID;
-        public int CustomerStoreID;
-        public string CustomerName;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CustomerID { get; set; }
+
+        /// <summary>
+        /// CustomerStoreID stays at zero until a caller sets it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int CustomerStoreID { get; set; }
+
+        /// <summary>
+        /// CustomerName is null until it is set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CustomerName { get; set; }
+
         /// <summary>
         /// This flag is public and writable from outside, unlike the private isLoading and
         /// suppressEvents flags.
         /// </summary>
-        public bool Dirty_ChangedByUser;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Dirty_ChangedByUser { get; set; }
+
         private bool isLoading;
         /// <summary>
         /// RegKey is public, so a caller can set or read the registry key the form holds.
         /// </summary>
-        public string RegKey;
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string RegKey { get; set; }
+
         /// <summary>
         /// Static, so this list is shared by every registry form in the process.
         /// </summary>
